A claymore's laser stays fixed where the mine was when it started. If the mine is pushed, turned or dropped to the ground afterwards, the beam keeps watching the old spot, while the shrapnel is fired from the mine's present position and facing. A zombie can then walk past unnoticed, or set off a blast that points elsewhere.

The beam should follow the mine, and whether a zombie has crossed it should be judged by where the beam is in the current frame. A mine may therefore go off a frame sooner than it does today. Beam height and range should stay as they are.

The laser gets its aim once. `Start` assigns `laser.origin` from `transform.position + transform.up` and `laser.forward` from `transform.forward`, then switches the laser on. Those are world-space values copied at that moment, not references to the transform, so nothing carries later movement into them. `Update` refreshes only `laser.maxRange` before calling `laser.Update()`. The shrapnel behaves differently: `spread.fire` reads `transform.position` and `transform.forward` at the moment of the explosion. The half of the mine that watches and the half that shoots therefore agree only while the mine never moves.

That matters because claymores are not only placed by hand in a level. The soldier's item dropper can produce one from its prefab, and a dropped item probably falls or settles a little before it comes to rest. A mine that starts slightly above the ground would keep its beam at the starting height for its whole life.

Take a mine that starts at (0, 0, 0) with no rotation. Its beam origin is (0, 1, 0) and its direction is (0, 0, 1). Suppose it is then shoved to (2, 0, 0) and turned to face (1, 0, 0). Under the present lines the beam still starts at (0, 1, 0) and points along (0, 0, 1), yet the shrapnel leaves from (2, 2, 0) along (1, 0, 0). With the aim set again each frame, the beam starts at (2, 1, 0) and points along (1, 0, 0), the same way as the shots. A mine that starts at (0, 3, 0) and lands at the origin shows the same fault without any turning: its beam stays at height 4 today and comes down to height 1 once it follows.

The order inside `Update` is the second part of the problem. The state machine is stepped before the laser is updated, so a detection rests on whatever the beam met in the previous frame. For a mine at rest that is only a delay. For a moving one it means deciding from the old aim and then firing along the new one, so re-aiming alone would still leave a frame of disagreement. I want the sequence to be aim, range, laser update, and then the state machine, so that detection and firing share one position.

The visible effect of that order is small. With a zombie already 2 units in front and the default range of 3.5, the first `Update` today asks for a detection before the laser has been updated at all, so the mine most likely reacts on the second. Afterwards it can react on the first. The state machine is still stepped once per frame, so how it moves from one state to the next is untouched.

I considered making the beam a child of the mine in some way, but the laser takes a plain origin and direction, so feeding it fresh values fits how it is already used. `maxRange` is already copied in every frame for the same reason. Since both `Start` and `Update` need the aim, I put the two assignments in one small private method. `Start` still has to aim before `laser.call(true)`, otherwise the laser would be switched on with no position set.

I leave the heights alone: the beam sits one unit up and the shrapnel starts two units up, and nothing here says that difference is a mistake. What still has to be checked is that the laser reads its origin and direction anew on each update and draws its line in world space. Both seem likely, given that it is handed world-space values after construction.

A test should start a mine, move and turn it, put a zombie in front of its new facing and expect it to go off. A second should leave a zombie only in the old line of the beam and expect the mine to stay armed. A mine that never moves should still detect a zombie as before. The comments that describe the fixed beam and the old update order become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Runs a placed mine that watches a laser beam and fires a shrapnel gun when a zombie crosses it.
  * Start builds the gun, the laser and a two-step state machine: PLACED moves to EXPLODING on
  * detection, and EXPLODING moves to GONE right after. This object acts as both the condition
- * checker and the state handler. Each frame, Update steps the state machine first and then
- * refreshes and updates the laser.
+ * checker and the state handler. Each frame, Update aims the laser from the mine's current
+ * position and facing, updates it, and only then steps the state machine, so that detection and
+ * shrapnel both go by where the mine is now.
  */
 using UnityEngine;
 using Game;
@@ -24,8 +25,8 @@
 		spread = UnityInjector.get().Get<BulletFiringGun>();
         spread.initialise(Weapon.CLAYMORE_SHRAPNEL);
 		obj = new UnityGameObject(gameObject);
-        // The laser starts one unit along the mine's up axis and points along its forward axis.
-        // These are set only here, so the beam does not follow the mine if it moves later.
+        // The laser is built without a position or direction. It is aimed below, before it is
+        // switched on, and again every frame in Update so that the beam follows the mine.
         laser = new Laser(obj,
 						  UnityInjector.get().Get<Testable.IPhysics>(), 
                           UnityInjector.get().Get<Testable.IResourceLoader>(),
@@ -40,8 +41,7 @@
         stateMachine.AddTransition(ClaymoreState.PLACED, ClaymoreState.EXPLODING, ClaymoreCondition.UNDEAD_DETECTED);
         stateMachine.AddTransition(ClaymoreState.EXPLODING, ClaymoreState.GONE, ClaymoreCondition.DONE_EXPLODING);
 
-        laser.origin = transform.position + transform.up;
-        laser.forward = transform.forward;
+        aimLaser();
         laser.call(true);
         decalManager = UnityInjector.get().Get<IDecalManager>();
 	}
@@ -50,12 +50,25 @@
         obj.Destroy();
     }
 	
+	// Starts the beam one unit along the mine's up axis and points it along the forward axis.
+	// Both are world-space values copied from the transform, so they go stale as soon as the
+	// mine moves and have to be set again each frame.
+	private void aimLaser() {
+        laser.origin = transform.position + transform.up;
+        laser.forward = transform.forward;
+	}
+	
 	public void Update() {
-        stateMachine.Update();
+        // The mine may have been moved or turned since the last frame, so the beam is aimed
+        // again before it looks for a hit.
+        aimLaser();
         // Range is copied in every frame, so a change to the public maxRange field applies on the
         // next update.
         laser.maxRange = maxRange;
         laser.Update();
+        // Stepped last, so that detection judges what the beam meets now and not what it met
+        // from the mine's previous position.
+        stateMachine.Update();
 	}
 	
 	public bool validate(ClaymoreCondition condition) {
@@ -86,7 +99,8 @@
 	public void call(ClaymoreState state) {
 		switch(state) {
 			case ClaymoreState.EXPLODING:
-				// Shrapnel is fired from two units above the mine along its forward axis. The
+				// Shrapnel is fired from two units above the mine along its current forward axis,
+				// which is also the axis the beam follows. The
 				// decal call passes 1 and 0 where ExplosiveMine passes radius and damage, so the
 				// harm comes from the gun's shots.
 				spread.fire(transform.position + transform.up * 2, transform.forward);
